Stored average times for a track, class and distance can drift from the ratings saved for that combination. Today the only way to change an average is to hand over a fully computed value, so every caller has to fetch the ratings, filter out untimed races, average and round them itself. Nothing in the data layer keeps the two in step. I want a way to rebuild the stored averages straight from the saved ratings, for one combination or several. Untimed ratings must be ignored. A combination with no timed ratings must leave its existing average alone rather than be zeroed.

The DAO is a thin pass-through. SaveAverageTimes hands a list of RaceAverageTimeInfo to SqlHelper.WriteAverageTimeInfos exactly as given. GetAverageTime reads one back for a track, class and distance. Get(track, className, distance) returns every saved rating for the same combination, and its summary calls it the list counterpart to GetAverageTime. The class already holds both halves of the relationship, the ratings and the average derived from them. But it has no operation that derives one from the other, so the stored average is only as fresh as the last value some caller computed and saved.

The rule for that derivation is visible in how the program uses these calls. Ratings with an RT of zero or below count as untimed and are left out. The remaining RT values are averaged and rounded to two decimals. The stored AverageTime is expected to equal that figure. Count on the info object is the number of ratings behind the average. Putting this rule in the DAO means it lives in one place instead of being repeated wherever a meeting is loaded or a race is re-rated.

I considered making Save recalculate averages automatically after writing ratings. Callers already save ratings and average times as separate steps, though, and a hidden extra write inside Save would change what Save does for everyone. It would also need the class and distance of each rating, and this class never reads those fields. An explicit rebuild is safer. It keeps Save, SaveAverageTimes and all the getters exactly as they are.

The inputs to the rebuild are RaceAverageTimeInfo objects used as keys: their Track, Class and Distance choose the ratings. This fits the data the callers already have, since MeetingLoader works with items carrying Track, Class and Distance. It also avoids constructing new info objects with guessed field types. The rebuild fills in AverageTime and Count on the object it is given and writes it through the existing SqlHelper.WriteAverageTimeInfos, so the stored format does not change. There are two public forms, mirroring the single and list overloads of Save. The single one returns whether anything was rebuilt. The list one returns the infos that were rebuilt and skips the others. Both share one private helper that does the fetch, filter, average and round.

The key edge case is a combination with no timed ratings: no ratings at all, or only ratings with RT at or below zero. Writing an average of zero there would wipe out a previously stored average and probably poison later variant calculations that divide by AverageTime. So the helper reports failure, the info is left untouched, and nothing is written for it. The list form calls WriteAverageTimeInfos only if at least one key was rebuilt, so an all-empty request hits the database for reads only. If the converter hands back null instead of an empty list, that is treated the same as no ratings. RT is cast to double before averaging, so the rounding matches the Math.Round(…, 2) form the program already compares against.

For an example, take Randwick, MDN, 1200 with saved ratings whose RT values are 70.28, 70.5 and 0. Today GetAverageTime returns whatever was last saved through SaveAverageTimes, however stale. With the rebuild, the zero is dropped and the average of 70.28 and 70.5 is 70.39. AverageTime becomes 70.39, Count becomes 2, and the info is saved. A later GetAverageTime("Randwick", "MDN", 1200) then yields 70.39. For O'Brien Park, Maiden, 1200 with no saved ratings, the rebuild returns false, and the stored 70.4 with Count 2 stays in place.

Apart from the new members, the file needs System.Linq for Where, Select and Average. The header comment should say the DAO can now derive averages. The GetAverageTime summary should note that the stored value can be rebuilt from ratings, and the summary on Get(track, className, distance) should mention that the rebuild relies on it. The note on GetRaceRatingInfo saying only it catches errors stays true: the rebuild lets SQL errors propagate like the other members do.

Tests should pin down several things. The rebuilt average equals the rounded mean of the positive RT values. Count equals the number of timed ratings. Untimed ratings do not pull the average down. A combination with only untimed or no ratings returns false or is absent from the result list, and its stored average is unchanged. With a list mixing a rebuildable key and an empty one, only the first comes back and is written.

@@ -1,9 +1,11 @@
 /*
  * Passes race ratings and average times to and from SqlHelper, converting the SQL results with
- * RaceRatingConverter. It also parses rating info from CSV text.
+ * RaceRatingConverter. It also parses rating info from CSV text and can rebuild stored average
+ * times from the ratings saved for a track, class and distance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HorseRacing.BusinessEntities.UserRatings;
 using HorseRacing.Common.Helpers;
 using HorseRacing.DbfFramework.Common;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Looks up the stored average time for one track, class and distance combination.
+        /// Looks up the stored average time for one track, class and distance combination. The
+        /// stored value can be brought in line with the saved ratings with RebuildAverageTime.
         /// </summary>
         public static RaceAverageTimeInfo GetAverageTime(string track, string className, double distance)
         {
@@ -60,11 +63,51 @@
 
         /// <summary>
         /// Selects ratings by track, class and distance rather than by date. It is the list
-        /// counterpart to GetAverageTime.
+        /// counterpart to GetAverageTime, and the source used when rebuilding an average time.
         /// </summary>
         public static List<RaceRating> Get(string track, string className, double distance)
         {
             return RaceRatingConverter.ConvertList(SqlHelper.GetRaceRating(track, className, distance));
+        }
+
+        /// <summary>
+        /// Rebuilds the average time for the track, class and distance of the given info from the
+        /// ratings currently saved for that combination. Only timed ratings (RT above zero) count,
+        /// and the average is rounded to two decimals. The info is updated in place and saved. When
+        /// no timed rating exists it returns false and saves nothing, so a stored average is kept.
+        /// </summary>
+        public static bool RebuildAverageTime(RaceAverageTimeInfo averageTimeInfo)
+        {
+            if (!ApplyTimedAverage(averageTimeInfo))
+            {
+                return false;
+            }
+
+            SqlHelper.WriteAverageTimeInfos(new List<RaceAverageTimeInfo> { averageTimeInfo });
+            return true;
+        }
+
+        /// <summary>
+        /// List counterpart to RebuildAverageTime. Returns the infos that were rebuilt and saved;
+        /// combinations without timed ratings are left out and their stored averages are kept.
+        /// </summary>
+        public static List<RaceAverageTimeInfo> RebuildAverageTimes(List<RaceAverageTimeInfo> averageTimeInfos)
+        {
+            var rebuilt = new List<RaceAverageTimeInfo>();
+            foreach (var averageTimeInfo in averageTimeInfos)
+            {
+                if (ApplyTimedAverage(averageTimeInfo))
+                {
+                    rebuilt.Add(averageTimeInfo);
+                }
+            }
+
+            if (rebuilt.Count > 0)
+            {
+                SqlHelper.WriteAverageTimeInfos(rebuilt);
+            }
+
+            return rebuilt;
         }
 
         /// <summary>
@@ -82,5 +125,24 @@
                 return new List<RaceRatingInfo>();
             }
         }
+
+        private static bool ApplyTimedAverage(RaceAverageTimeInfo averageTimeInfo)
+        {
+            var ratings = Get(averageTimeInfo.Track, averageTimeInfo.Class, averageTimeInfo.Distance);
+            if (ratings == null)
+            {
+                return false;
+            }
+
+            var timed = ratings.Where(rating => rating.RT > 0).Select(rating => (double)rating.RT).ToList();
+            if (timed.Count == 0)
+            {
+                return false;
+            }
+
+            averageTimeInfo.AverageTime = Math.Round(timed.Average(), 2);
+            averageTimeInfo.Count = timed.Count;
+            return true;
+        }
     }
 }
